The settings popup reads the stored sound, music and language state only once, in Start. Whenever the popup is shown again later, it keeps whatever it showed the first time. If audio or language changes after that, the popup shows stale colours, ON/OFF words and toggle positions. A click on a stale entry can then seem to do nothing. The popup should show the current stored settings every time it opens, in both the gameplay and the main menu scene. The logic that draws the ON/OFF labels should also exist once, so the four paths cannot drift apart.

Today the popup's Start calls CheckSoundSettings, CheckMusicSettings and CheckLanguageSettings once, then UpdateButtons. Each Check method asks World.Instance.AudioController whether that channel is enabled. It paints the label green with the localized "ON" or red with "OFF", sets the matching tk2dUIToggleControl and commits the mesh. CheckLanguageSettings writes Language.CurrentLanguage() into CurrentLanguage. After Start, nothing reads the stored settings again except the two click handlers, and each of those only touches its own label.

The popup is a GenericPopupController that is shown and hidden many times during its life. MainMenuView calls the parameterless ShowPopup, which forwards a fixed location to ShowPopup(Vector3). GameplayView calls ShowPopup(Vector3) directly, with Vector3.zero or an anchor position. Neither path reads settings again. Whatever Start drew the first time is what every later opening shows.

That is the cause of the stale display. Anything that changes the audio controller or the current language outside this view is never reflected in the popup. The same goes for the localized "ON"/"OFF" words, which were fetched in the old language. Such changes could come from another screen, a restored save or the other scene's copy of this view. I do not need to pin down which source it is. The popup simply has no point where it re-reads state.

Here is an example of the mismatch. Sound is enabled when Start runs, so SoundOnOff is green "ON" and ToggleControlSound.IsOn is true. Later something calls SetSoundEnabled(false), and the popup is opened again. Today the label is still green "ON" and the toggle is still on. If the player presses it, ChangeColorSound sees IsSoundEnabled() return false, turns sound on and writes green "ON". From the player's point of view nothing happened. With the change, opening the popup re-reads the state first, so the label shows red "OFF" and the toggle is off. The same press then turns sound on and the label turns green "ON", which is what the player expects.

The natural hook is ShowPopup(Vector3). Both public entry points end there, because the parameterless override forwards to it. So refreshing there covers the main menu and the gameplay scene alike. I put the refresh after StartLocation is assigned and before base.ShowPopup(), so the labels are correct before the popup starts to show. I keep the existing comment about StartLocation and add a short one explaining why the refresh sits there.

I gather the three Check calls into one private RefreshSettings method, and Start calls it before UpdateButtons. This keeps what Start does the same, including its order. Sound is still checked before music, and music before language. UpdateButtons stays only in Start. It works from a serialized flag, and when that flag is false it moves the back button to x = 0. That is idempotent, but it has nothing to do with stored settings.

I considered calling Start's body again from ShowPopup. But UpdateButtons does not belong in a refresh, and a named refresh method states the intent more clearly. I also considered refreshing in an OnEnable callback. However, I do not know whether GenericPopupController deactivates the object between showings. It probably moves or scales the popup instead. The show call is the one point I know every opening passes through.

The second part of the work is the duplication. The color and text logic for ON/OFF appears four times, in two Check methods and two ChangeColor methods. The blocks differ only in which mesh they touch and which branch is taken. I fold it into one private helper, ShowAudioState(tk2dTextMesh label, bool enabled). It sets the green or red colour, fetches "ON" or "OFF" from the "MainMenu" section through Language.Get, and commits the mesh. That one helper is now the only place that decides how an audio state looks.

With the helper in place, CheckMusicSettings and CheckSoundSettings each read the enabled flag once, hand it to the helper and then set the toggle's IsOn. The summary above the Check methods still holds: they only copy stored state into labels and toggles. The order inside them shifts slightly, since the mesh is now committed before IsOn is set rather than after. Neither step depends on the other, so the end state is the same.

ChangeColorSound and ChangeColorMusic become a flip. Each reads the current flag, negates it, stores it through SetSoundEnabled or SetMusicEnabled, and passes the new value to the helper. Before, each wrote the label first and then stored the setting. Now the setting is stored first and the label is drawn from the same value. The label is therefore drawn from the exact value that was stored. Their doc comments still hold, because the label shows the new state.

I deliberately leave the toggles out of the ChangeColor paths, as they are today. These handlers are most likely invoked by the toggles themselves, so the toggle has already moved. Writing IsOn there could at worst re-enter the handler through the toggle's own notification. Keeping the toggle writes only in the Check path means that refreshing a popup whose toggle already matches sets IsOn to its current value. That changes nothing.

Another thing the code hints at is the defaultStartLocation field, which the parameterless ShowPopup ignores. The comment there says this is intended, so I leave it alone. Method names stay the same. ChangeColorSound and ChangeColorMusic are public and are probably wired to buttons in the scene, and ShowPopup's two overloads are called from both scenes with the same signatures. Every existing call compiles and behaves the same, except that the popup now redraws its settings each time it opens.

There are a few edge cases. ShowPopup could run before Start on the first frame. In that case the settings are drawn twice with the same values, which is harmless. PrepareReferences runs in Awake and resolves the scene views, hooks CloseClicked and calls base.PrepareReferences, so nothing in RefreshSettings depends on it. RefreshSettings needs only serialized fields and World.Instance, the same things Start already needs. Language changes are now picked up on the next opening, for both the language label and the ON/OFF words.

A test should pin down the following. Opening the popup after an outside change to sound or music shows the new colour, the new word and the new toggle position. One press after opening flips the stored value and the label together. Opening twice in a row with no changes leaves the label, toggle and stored value untouched. It should also check that CurrentLanguage shows the current language after a switch made while the popup was hidden.

@@ -45,9 +45,7 @@
 
 		private void Start()
 		{
-			CheckSoundSettings();
-			CheckMusicSettings();
-			CheckLanguageSettings();
+			RefreshSettings();
 			UpdateButtons();
 		}
 
@@ -62,7 +60,20 @@
 		{
 			// Set before base.ShowPopup so the popup starts from this location.
 			StartLocation = startLocation;
+			// Start runs only once, so the stored settings are read again on every opening;
+			// otherwise a reopened popup could show stale audio states or language.
+			RefreshSettings();
 			base.ShowPopup();
+		}
+
+		/// <summary>
+		/// Copies every stored setting into the labels and toggles; it changes no setting.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			CheckSoundSettings();
+			CheckMusicSettings();
+			CheckLanguageSettings();
 		}
 
 		/// <summary>
@@ -71,37 +82,16 @@
 		/// </summary>
 		private void CheckMusicSettings()
 		{
-			if (World.Instance.AudioController.IsMusicEnabled())
-			{
-				MusicOnOff.color = GameUIProperties.GreenTextColor;
-				MusicOnOff.text = Language.Get("ON", "MainMenu");
-				ToggleControlMusic.IsOn = true;
-			}
-			else
-			{
-				MusicOnOff.color = GameUIProperties.RedTextColor;
-				MusicOnOff.text = Language.Get("OFF", "MainMenu");
-				ToggleControlMusic.IsOn = false;
-			}
-			// Applies the new color and text to the mesh.
-			MusicOnOff.Commit();
+			bool enabled = World.Instance.AudioController.IsMusicEnabled();
+			ShowAudioState(MusicOnOff, enabled);
+			ToggleControlMusic.IsOn = enabled;
 		}
 
 		private void CheckSoundSettings()
 		{
-			if (World.Instance.AudioController.IsSoundEnabled())
-			{
-				SoundOnOff.color = GameUIProperties.GreenTextColor;
-				SoundOnOff.text = Language.Get("ON", "MainMenu");
-				ToggleControlSound.IsOn = true;
-			}
-			else
-			{
-				SoundOnOff.color = GameUIProperties.RedTextColor;
-				SoundOnOff.text = Language.Get("OFF", "MainMenu");
-				ToggleControlSound.IsOn = false;
-			}
-			SoundOnOff.Commit();
+			bool enabled = World.Instance.AudioController.IsSoundEnabled();
+			ShowAudioState(SoundOnOff, enabled);
+			ToggleControlSound.IsOn = enabled;
 		}
 
 		private void CheckLanguageSettings()
@@ -114,19 +104,9 @@
 		/// </summary>
 		public void ChangeColorSound()
 		{
-			if (World.Instance.AudioController.IsSoundEnabled())
-			{
-				SoundOnOff.color = GameUIProperties.RedTextColor;
-				SoundOnOff.text = Language.Get("OFF", "MainMenu");
-				World.Instance.AudioController.SetSoundEnabled(false);
-			}
-			else
-			{
-				SoundOnOff.color = GameUIProperties.GreenTextColor;
-				SoundOnOff.text = Language.Get("ON", "MainMenu");
-				World.Instance.AudioController.SetSoundEnabled(true);
-			}
-			SoundOnOff.Commit();
+			bool enabled = !World.Instance.AudioController.IsSoundEnabled();
+			World.Instance.AudioController.SetSoundEnabled(enabled);
+			ShowAudioState(SoundOnOff, enabled);
 		}
 
 		/// <summary>
@@ -134,19 +114,27 @@
 		/// </summary>
 		public void ChangeColorMusic()
 		{
-			if (World.Instance.AudioController.IsMusicEnabled())
+			bool enabled = !World.Instance.AudioController.IsMusicEnabled();
+			World.Instance.AudioController.SetMusicEnabled(enabled);
+			ShowAudioState(MusicOnOff, enabled);
+		}
+
+		/// <summary>
+		/// Shows one audio setting as green ON or red OFF and applies the new color and text to the mesh.
+		/// </summary>
+		private void ShowAudioState(tk2dTextMesh label, bool enabled)
+		{
+			if (enabled)
 			{
-				MusicOnOff.color = GameUIProperties.RedTextColor;
-				MusicOnOff.text = Language.Get("OFF", "MainMenu");
-				World.Instance.AudioController.SetMusicEnabled(false);
+				label.color = GameUIProperties.GreenTextColor;
+				label.text = Language.Get("ON", "MainMenu");
 			}
 			else
 			{
-				MusicOnOff.color = GameUIProperties.GreenTextColor;
-				MusicOnOff.text = Language.Get("ON", "MainMenu");
-				World.Instance.AudioController.SetMusicEnabled(true);
+				label.color = GameUIProperties.RedTextColor;
+				label.text = Language.Get("OFF", "MainMenu");
 			}
-			MusicOnOff.Commit();
+			label.Commit();
 		}
 
 		private void UpdateButtons()
